Gates and the balloon are recognised only by their exact object names. Unity names instantiated objects "Red Gate(Clone)", "Balloon(Clone)" and so on. A spawned gate is therefore treated as an unknown gate, and even a matching balloon ends the game. A spawned balloon is not recognised at all and passes through gates with no effect. Gates and the balloon should be recognised whether they were placed by hand or instantiated from a prefab. Any other name should behave as it does today.

The trigger handler first checks that the colliding object's name equals "Balloon". It then asks the balloon's `PlayerController` for its colour. A chain of six comparisons follows, each pairing `this.gameObject.name` with a gate name ("Red Gate", "Green Gate", "Blue Gate") and a colour string. Any pairing that matches increments the points and spawns the sign at index 0, 1 or 2. Everything else falls into the final `else`, which calls `SetGameOver`. The gate is destroyed either way.

Both name checks are exact string equality, and that is the weakness. When Unity instantiates a prefab, the copy gets the suffix "(Clone)". Instantiating a clone again gives "(Clone)(Clone)". Gates in this kind of game are normally spawned repeatedly as the level scrolls, so the exact match probably fails for most gates in a real run. The comment inside the first branch even says this outright: a gate with another name always ends the game.

Take a gate named "Red Gate(Clone)" and a balloon whose colour is "defaultColor". Today none of the six comparisons hold, so the chain reaches `else` and the game ends, even though a default balloon should score on any gate. With the change, the gate name reduces to "Red Gate". The first branch matches, points go up and `signs[0]` is spawned at the balloon's position.

The balloon side is worse. If the player object is named "Balloon(Clone)", the outer `if` is false and nothing happens at all. There is no score, no game over and the gate is not destroyed, so the balloon passes straight through every gate. With the change that name reduces to "Balloon" and the normal logic runs.

I want to normalise the name rather than loosen the comparison. One option the code suggests is `StartsWith("Red Gate")`. That would also accept names like "Red Gateway" and silently change which objects count as gates. Another option is to identify the gate by a component or tag, but that needs setup on objects this class does not create. Stripping exactly the "(Clone)" suffix, repeatedly and with trailing whitespace trimmed, removes only what Unity adds itself. Names that match today keep matching. Names that are neither a base name nor a base name plus clone suffixes still reach the game-over branch. A small private static helper holds this so the balloon check and the gate check share it. I use an ordinal `EndsWith` so culture rules cannot affect a fixed ASCII suffix. I write `System.StringComparison` fully qualified, so no new import is needed.

The gate name is computed once per trigger into a local, and every branch of the chain compares against that local instead of `this.gameObject.name`. I compute it at trigger time rather than caching it in `Awake`. Objects are probably named after `AddComponent` in some setups, and reading it per hit keeps the behaviour right whenever the rename happens. The comment about exact-name matching becomes false, so it has to say that the clone suffix is ignored and that other names still end the game. The scoring rules, the sign indices, the `SetGameOver` fallback and the final `Destroy` all stay as they are.

Some cases stay deliberately unhandled. An editor duplicate such as "Red Gate (1)" is not a clone suffix, so it still ends the game as today. I am not going to guess at other naming patterns. A name consisting only of "(Clone)" reduces to an empty string, matches nothing, and goes to game over, which is the same outcome as before. Objects the program creates by name are probably given the plain base names, and those compare exactly as before.

A test should check several cases. "Red Gate(Clone)" with "redColor" and with "defaultColor" should both score and spawn `signs[0]`. "Blue Gate(Clone)(Clone)" with "blueColor" should score. "Green Gate(Clone)" with "redColor" should still call `SetGameOver`. A balloon named "Balloon(Clone)" should trigger handling at all. Unchanged base names must behave exactly as before.

@@ -16,42 +16,56 @@
         gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
     }
 
+    // Unity appends "(Clone)" to instantiated objects, once per instantiation, so compare
+    // names without that suffix.
+    private static string StripCloneSuffix(string objectName)
+    {
+        const string cloneSuffix = "(Clone)";
+        string result = objectName.Trim();
+        while (result.EndsWith(cloneSuffix, System.StringComparison.Ordinal))
+        {
+            result = result.Substring(0, result.Length - cloneSuffix.Length).TrimEnd();
+        }
+        return result;
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.name == "Balloon")
+        if (StripCloneSuffix(collision.gameObject.name) == "Balloon")
         {
             currentBalloonColor = collision.gameObject.GetComponent<PlayerController>().GetCurrentColor();
+            string gateName = StripCloneSuffix(this.gameObject.name);
             // A default-coloured balloon scores on any gate. A coloured one scores only on the
             // gate of its colour, and anything else ends the game.
-            if (this.gameObject.name == "Red Gate" && currentBalloonColor == "defaultColor")
+            if (gateName == "Red Gate" && currentBalloonColor == "defaultColor")
             {
-                // Matching uses this object's exact name, so a gate with another name always ends
-                // the game.
+                // Matching ignores Unity's "(Clone)" suffix, so spawned gates count as their base
+                // name; a gate with any other name still ends the game.
                 gameController.IncrementPoints();
                 // signs are indexed as 0 red, 1 green, 2 blue.
                 Instantiate(signs[0], collision.gameObject.transform.position, Quaternion.identity);
             }
-            else if (this.gameObject.name == "Green Gate" && currentBalloonColor == "defaultColor")
+            else if (gateName == "Green Gate" && currentBalloonColor == "defaultColor")
             {
                 gameController.IncrementPoints();
                 Instantiate(signs[1], collision.gameObject.transform.position, Quaternion.identity);
             }
-            else if (this.gameObject.name == "Blue Gate" && currentBalloonColor == "defaultColor")
+            else if (gateName == "Blue Gate" && currentBalloonColor == "defaultColor")
             {
                 gameController.IncrementPoints();
                 Instantiate(signs[2], collision.gameObject.transform.position, Quaternion.identity);
             }
-            else if (this.gameObject.name == "Red Gate" && currentBalloonColor == "redColor")
+            else if (gateName == "Red Gate" && currentBalloonColor == "redColor")
             {
                 gameController.IncrementPoints();
                 Instantiate(signs[0], collision.gameObject.transform.position, Quaternion.identity);
             }
-            else if (this.gameObject.name == "Green Gate" && currentBalloonColor == "greenColor")
+            else if (gateName == "Green Gate" && currentBalloonColor == "greenColor")
             {
                 gameController.IncrementPoints();
                 Instantiate(signs[1], collision.gameObject.transform.position, Quaternion.identity);
             }
-            else if (this.gameObject.name == "Blue Gate" && currentBalloonColor == "blueColor")
+            else if (gateName == "Blue Gate" && currentBalloonColor == "blueColor")
             {
                 gameController.IncrementPoints();
                 Instantiate(signs[2], collision.gameObject.transform.position, Quaternion.identity);
